Calls into the Android activity are only reliable once this manager's Start has run. Before that, the static instance is still null, so a script that calls through it early fails outright. Even when the instance exists, any call made before the activity has been looked up is silently discarded. Which of these happens depends on script execution order. Requests such as telling the activity that loading has ended should not vanish this way. Calls made before the activity is known should be kept and delivered in their original order once it is. When no activity can be obtained, calls should still be dropped as they are today.

Today Start does two things in one place. It assigns ins = this, then builds an AndroidJavaClass for the player class and reads currentActivity into jo. Every CallJava overload checks whether jo is null and, if so, returns without doing anything. The doc comment on the first overload says this plainly: early calls are dropped rather than queued. The comment on ins says it is null for any script that reaches it earlier, and that Drag calls AndroidManager.ins.CallJava without checking it.

That creates two early-call failures that depend on execution order. First, a script whose Start runs before this component's Start finds ins null, so AndroidManager.ins.CallJava throws a NullReferenceException. MapHomePage, for example, calls AndroidManager.ins.CallJava("ReceiveIsLoadEndMsg", "noLoading"). If that runs before the manager's Start, it crashes today. Second, in a narrower window ins could be set while jo is still null, and the call silently disappears. Neither outcome is what a caller wants, and the second is not visible to the caller.

The first failure has a direct cause: registration happens later than it needs to. Unity runs every Awake before any Start in a scene. Moving ins = this into an Awake method means scripts can reach ins from their own Start regardless of order. It does not help scripts that call from their own Awake, and I will say so in the ins comment rather than claim more. Registration does not depend on the Java lookup at all, so nothing is lost by splitting it out. Start keeps the lookup.

The second failure needs a real behaviour change, and it is the point of the task. I want calls that arrive before the lookup to be held and replayed once jo is known. The obvious alternative the code suggests is to do the lookup lazily inside CallJava, creating jo on first use. I prefer not to do that. It moves a JNI lookup into arbitrary callers' frames. It duplicates the lookup across four overloads or a helper. And it changes when the AndroidJavaClass is created in a way the rest of the scene may not expect. Holding calls until Start is smaller and keeps the lookup exactly where it is.

The held-back state is a small list of pending entries, each storing the method name and an object array of arguments. All four overloads funnel into one private helper that either calls jo directly or queues. The overloads currently pass their strings as separate arguments to jo.Call, which goes through its params object[] parameter. Passing a prebuilt object array reaches the same parameter in its normal form, so the Java side receives the same arguments. The zero-argument overload builds an empty array, which is also what jo.Call(method) produced before. A null string argument ends up as a null element of the array in both forms.

The important question is when to stop queueing. If calls were held whenever jo is null, then in a player where the lookup fails, the list would grow for the life of the scene. In the editor, the AndroidJavaClass constructor throws, for instance. So I add a flag that becomes true once Start has attempted the lookup, whether or not it succeeded. Before the flag is set, calls are held. After it is set, a null jo means the same thing it always did, and calls are dropped exactly as now.

To make the flag reliable when the lookup throws, I wrap the two lookup statements in try with a finally block. The finally sets the flag and flushes the pending list. If jo is null, the flush simply clears the list. The exception from the lookup still propagates out of Start as it does today, so Unity reports it the same way. If the lookup succeeds there was no exception, so a problem during the flush cannot mask one. I also catch exceptions per replayed call with Debug.LogException. Otherwise one failing Java method would abort the replay of everything queued behind it, and unlike a direct call there is no caller left to receive that exception.

The flush copies the pending list and clears it before making any calls. During the flush jo is already set, so any CallJava made as a side effect goes straight through rather than back into the list being iterated. Order is preserved because entries are appended on arrival and replayed front to back.

I also bound the list. Something could call CallJava in an Update loop before Start. That is unlikely, but it should not grow memory without limit. I cap the list at 32 entries and discard the oldest when full, so the most recent requests survive, since they usually describe the current state. The cap only applies during the window before the lookup, so normal operation is unaffected.

Here are two concrete cases. Suppose MapHomePage's Start runs first and calls CallJava("ReceiveIsLoadEndMsg", "noLoading"). Under the present lines, ins is null and the call throws a NullReferenceException. Under the new lines, Awake has already set ins. jo is null and the flag is false, so the call is stored as ("ReceiveIsLoadEndMsg", ["noLoading"]). When the manager's Start later obtains jo, the flush calls jo.Call("ReceiveIsLoadEndMsg", ["noLoading"]) once, which is what the Java side would have received had the order been reversed. In the second case, the same call is made in the editor, where the lookup throws. It is held, then the finally block finds jo null, clears the list, and the call is dropped. That is the same net effect as today's null check, without the crash.

Besides the code, several comments become false and must change. The header says Start registers the component in ins, which will no longer be true. It should also mention that early calls are held and replayed. The ins comment must say Awake instead of Start and state the remaining gap for another script's Awake. The CallJava doc comment currently promises that early calls are dropped rather than queued, so it must describe the new rule: held until the lookup, dropped afterwards while jo is null. The comment inside Start about registering the instance first moves with the registration.

The new helpers and the pending-entry type go at the end of the class. The list, flag and cap go next to jc and jo, since they are part of the same connection state. The list needs System.Collections.Generic, which the file does not import yet. The public surface stays the same: the four CallJava signatures, jo, ins, and every Receive method and static field keep their names and behaviour. The Receive methods are the UnitySendMessage targets the Java side relies on, and none of them change.

A test should pin down several things. A call made before Start reaches jo after Start with its arguments intact. Several early calls arrive in the order they were made. A call made after a failed lookup is neither delivered nor retained. Exceeding 32 early calls keeps the newest 32. A throwing replayed call does not prevent the ones after it from running. It should also check that ins is non-null inside another component's Start when this component's Start has not yet run.

@@ -1,17 +1,19 @@
 /*
- * Passes strings between the Unity scene and the Android activity. Start registers the component
- * in the static ins and fetches UnityPlayer's currentActivity into jo. The CallJava overloads
- * invoke a Java method on that activity by name, with zero, one, two or five string arguments.
+ * Passes strings between the Unity scene and the Android activity. Awake registers the component
+ * in the static ins and Start fetches UnityPlayer's currentActivity into jo. The CallJava overloads
+ * invoke a Java method on that activity by name, with zero, one, two or five string arguments;
+ * calls made before Start has looked up the activity are held and replayed in order afterwards.
  * Each Receive method takes one string and overwrites one static field with it, so other scripts
  * read the latest value by polling, as Drag does with strinfoBuildMapStatusMsg. The public
  * one-string signature is the shape UnitySendMessage can call from Java.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AndroidManager : MonoBehaviour {
 		/// <summary>
-		/// Assigned in Start, so it is still null for any script that reaches it earlier; Drag
-		/// calls AndroidManager.ins.CallJava without checking it.
+		/// Assigned in Awake, so it is set before any script's Start runs but may still be null in
+		/// another script's Awake; Drag calls AndroidManager.ins.CallJava without checking it.
 		/// </summary>
 		public static AndroidManager ins = null;
 	public static string strInfo = null;
@@ -68,38 +70,61 @@
 		AndroidJavaClass jc;
 		public AndroidJavaObject jo;
 
+		/// <summary>
+		/// Upper bound on held-back calls; once it is reached the oldest one is discarded, so a
+		/// script that calls repeatedly before Start cannot grow the list without end.
+		/// </summary>
+		const int MaxPendingJavaCalls = 32;
+
+		/// <summary>
+		/// Calls made before the activity lookup, replayed in arrival order once it has run.
+		/// </summary>
+		List<PendingJavaCall> pendingJavaCalls = new List<PendingJavaCall>();
+
+		/// <summary>
+		/// Becomes true when Start has attempted the lookup, whether or not it produced jo; from
+		/// then on calls are no longer held back.
+		/// </summary>
+		bool activityLookupDone = false;
+
+	// Registers the instance before any Start runs, so scripts can reach ins from their own
+	// Start regardless of execution order.
+	void Awake () {
+			ins = this;
+	}
+
 	// Use this for initialization
 	void Start () {
-			// Registers the instance first; the lookup below needs an Android player and fills jo,
-			// which stays null until it succeeds.
-			ins = this;
-			//调用Java代码中的 UnityPlayer.currentActivity属性
-			jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
-			//调用jc的currentActivity属性的值，返回一个AndroidJavaObject对象
-			jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-	}
-
-	/// <summary>
-	/// Does nothing while jo is null, that is before Start has run or when no activity was
-	/// returned, so early calls are dropped rather than queued.
+			// The lookup needs an Android player and fills jo, which stays null until it succeeds.
+			// Calls held back until now are replayed afterwards, or dropped if jo is still null.
+			try {
+				//调用Java代码中的 UnityPlayer.currentActivity属性
+				jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
+				//调用jc的currentActivity属性的值，返回一个AndroidJavaObject对象
+				jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+			} finally {
+				activityLookupDone = true;
+				FlushPendingJavaCalls();
+			}
+	}
+
+	/// <summary>
+	/// Before Start has looked up the activity, calls are held and replayed in order once it has;
+	/// after that they do nothing while jo is null, that is when no activity was returned.
 	/// </summary>
 	public void CallJava(string method){
-		if (null != jo)
-			jo.Call(method);
+		InvokeOrQueue(method, new object[0]);
 	}
 	public void CallJava(string method, string param1){
-		if (null != jo)
-			jo.Call(method, param1);
+		InvokeOrQueue(method, new object[] { param1 });
 	}
 
 	public void CallJava(string method, string param1, string param2){
-		if (null != jo)
-			jo.Call(method, param1, param2);
+		InvokeOrQueue(method, new object[] { param1, param2 });
 	}
 
 	public void CallJava(string method, string param1, string param2, string param3, string param4, string param5){
-		if (null != jo)
-			jo.Call (method, param1, param2, param3, param4, param5);
+		InvokeOrQueue(method, new object[] { param1, param2, param3, param4, param5 });
 	}
 
 	public void ReceiveMsg(string info){
@@ -245,4 +270,51 @@
 	public void ReceiveControlStatusMsg(string info){
 		AndroidManager.strinfoControlStatusMsg =info;
 	}
+
+	/// <summary>
+	/// Calls straight into the activity when jo is known, holds the call while the lookup has not
+	/// run yet, and otherwise drops it.
+	/// </summary>
+	void InvokeOrQueue(string method, object[] args){
+		if (null != jo) {
+			jo.Call(method, args);
+			return;
+		}
+		if (activityLookupDone)
+			return;
+		if (pendingJavaCalls.Count >= MaxPendingJavaCalls)
+			pendingJavaCalls.RemoveAt(0);
+		pendingJavaCalls.Add(new PendingJavaCall(method, args));
+	}
+
+	/// <summary>
+	/// Replays held calls in arrival order, or discards them when no activity was obtained. One
+	/// failing call is logged and does not stop the ones after it.
+	/// </summary>
+	void FlushPendingJavaCalls(){
+		List<PendingJavaCall> calls = new List<PendingJavaCall>(pendingJavaCalls);
+		pendingJavaCalls.Clear();
+		if (null == jo)
+			return;
+		foreach (PendingJavaCall call in calls) {
+			try {
+				jo.Call(call.method, call.args);
+			} catch (System.Exception e) {
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// One CallJava request held back because it arrived before Start had looked up the activity.
+	/// </summary>
+	class PendingJavaCall {
+		public string method;
+		public object[] args;
+
+		public PendingJavaCall(string method, object[] args){
+			this.method = method;
+			this.args = args;
+		}
+	}
 }
